The events raised for a single can of a multi-can job carry the can's number and the total, but nothing says directly whether this is the last can or how many are still to come. Every handler has to compare the two counters itself, and the one that decides whether the job goes on also has to mix in the success flag. Make those answers available from the event data of both the can placement and the start/termination events, consistently, even if the numbers are out of range. Existing handlers and raising code must keep working unchanged.

Both PlaceCanEventArgs and StartingTerminatedDispensingEventArgs declare PailN and TotalPails as plain public integers, and neither offers anything derived from them. A handler that wants to tell the operator that this is the final can, or that two more follow, has to do the arithmetic itself. The start/termination arguments also carry Successful, which matters as soon as the question is whether another can should follow.

The need is real in the program: GARDENIADispenser tests e.PailN >= e.TotalPails || !e.Successful on its own, next to a check for the TerminatingCurrentCan operation. That expression holds two decisions, which can is last and what a failed can means for the rest of the job, and both belong with the data. Another handler could easily write == instead of >=, or forget the success flag, and then two screens would disagree about the same job.

That comparison also tells me how the counters are probably meant: the first can is 1 and the last one equals the total. I write this down beside PailN, because nothing next to the present declaration says it and an off-by-one is the obvious mistake. I keep >= rather than equality so that the new answer agrees with the existing test for every pair of integers, including those that should never occur.

The simplest approach would be to add the same properties to each class. I prefer a small abstract base, PailEventArgs, because the two classes already repeat the same pair of fields and would otherwise repeat the rules as well. The fields move up with their names, types and public access intact, so e.PailN and e.TotalPails still resolve for anyone holding either derived type. PailEventArgs itself derives from EventArgs, so both classes remain valid event arguments.

I also consider having the raising code pass the answers as extra constructor arguments. That would change signatures that other files use, and the flags could then contradict the counters. The counters are public and writable, so a stored flag would go stale if someone altered them after construction. Read-only properties computed on each read avoid both problems, and the five-parameter constructor of StartingTerminatedDispensingEventArgs stays as it is.

IsLastPail is PailN >= TotalPails. RemainingPails is zero when IsLastPail is true and the difference otherwise, so it cannot go negative. EndsPailSequence exists only on StartingTerminatedDispensingEventArgs, since it needs Successful, and it is IsLastPail || !Successful. It does not belong on the placement event, where no outcome is declared among the counters and the formula.

Take a job of three cans where the second terminates with Successful true. Today the handler receives 2, 3 and true and must work out the rest. With the new members it reads IsLastPail false, RemainingPails 1 and EndsPailSequence false. If the same can terminates with Successful false, IsLastPail and RemainingPails keep those values, but EndsPailSequence becomes true. That is why I keep the two questions apart: a failed second can is not the last can, even though the sequence should stop there.

At the edges, PailN 4 of TotalPails 3 gives IsLastPail true and RemainingPails 0, where a bare subtraction would give -1. A single-can job with 1 and 1 gives true and 0. Arguments left at 0 and 0 also read as last with nothing remaining, which is a harmless answer. PailN 0 with TotalPails 3 gives three remaining, which is sensible if an event is ever raised before the first can. I do not throw or correct the counters, because handlers should still see exactly what was passed.

One point needs a warning in the comment. EndsPailSequence looks at Successful whatever Operation says, and on an event that announces the start of a can that flag may not mean anything yet. I do not build the operation into the property, because I would be guessing how every value of E_StartingTerminatedDispensing is used. The existing handler already checks the operation, and the comment tells others to do the same. Whether the raising code passes true or false at the start still has to be checked before anyone relies on the property there.

A test should pin the values above on both derived types, with and without success for the termination event, and should change PailN after construction to show that the answers follow it. It should also compile a handler that reads and writes the two counters through each derived type, since that is the compatibility the move depends on. Code that inspects only the members declared directly on these classes through reflection would notice that the fields now sit in the base; I think that is unlikely here, but a quick search is worthwhile. The handler in GARDENIADispenser can keep its own comparison, because it gives the same answer as EndsPailSequence, and switching it over can wait.

@@ -5,6 +5,8 @@
  * that a handler overwrites to answer the code that raised the event: Handled, Result,
  * InterruptFormula, Retry, TryToRestore or ConfirmResult. Each of these starts at a fixed default,
  * and that default is what remains when no handler changes it.
+ * The events that belong to one can of a job derive from PailEventArgs, which tells how far the
+ * job has got, so that handlers need not compare the can counters themselves.
  */
 using System;
 using hDispenserInterfaces;
@@ -53,10 +55,39 @@
         public GetSteadyWeightResult eventResult = new GetSteadyWeightResult();
     }
 
-    public class PlaceCanEventArgs : EventArgs
-    {
+    /// <summary>
+    /// Common part of the events raised for one can of a job: which can it is and how many there
+    /// are. The other values are computed when read, so they follow any later change to PailN or
+    /// TotalPails.
+    /// </summary>
+    public abstract class PailEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Expected to count from 1, so that the last can has PailN equal to TotalPails.
+        /// </summary>
         public int PailN;
         public int TotalPails;
+
+        /// <summary>
+        /// True when no can is due after this one. A PailN beyond TotalPails also counts as the
+        /// last can.
+        /// </summary>
+        public bool IsLastPail
+        {
+            get { return PailN >= TotalPails; }
+        }
+
+        /// <summary>
+        /// Number of cans due after this one. It is 0 on the last can and never negative.
+        /// </summary>
+        public int RemainingPails
+        {
+            get { return IsLastPail ? 0 : TotalPails - PailN; }
+        }
+    }
+
+    public class PlaceCanEventArgs : PailEventArgs
+    {
         public DispensingFormula Formula;
         /// <summary>
         /// A handler sets this to true once it has dealt with the can placement. It stays false
@@ -70,17 +101,25 @@
         }
     }
 
-    public class StartingTerminatedDispensingEventArgs : EventArgs
+    public class StartingTerminatedDispensingEventArgs : PailEventArgs
     {
         public DispensingFormula Formula;
         public E_StartingTerminatedDispensing Operation;
         public bool Successful;
-        public int PailN;
-        public int TotalPails;
         /// <summary>
         /// Null unless set after construction, because the constructor never assigns a report.
         /// </summary>
         public DispensingFormulaReport Report = null;
+
+        /// <summary>
+        /// True when no further can should follow, either because this is the last one or because
+        /// it was not successful. Operation is not considered here: check it first, since
+        /// Successful may not be meaningful yet when a can is only starting.
+        /// </summary>
+        public bool EndsPailSequence
+        {
+            get { return IsLastPail || !Successful; }
+        }
 
         public StartingTerminatedDispensingEventArgs(DispensingFormula pFormula, E_StartingTerminatedDispensing pOperation, bool pSuccessful, int pPailN, int pTotalPails)
         {
